Filling an order-ticket object from a data row a second time can leave data from the previous record in it: any column that is empty in the new row keeps the old value. One ticket can then show another's number or remark. After mapping, an empty column should always give the field its normal default, whatever the object held before. If mapping fails part way, nothing of the previous record should remain either.

Mapping tests each column against DBNull.Value and assigns the field only when there is a value. When the column is DBNull, nothing happens, so the field keeps whatever it had. On a freshly constructed object that is the default, and the result is right. On an object that already carries a record, it is that record's data. The comment on the constructor says the defaults are what a field keeps for a DBNull column and that strings are never null after Mapping. Both claims hold only for the first use of an object, and nothing in Mapping enforces that.

Take an object that holds 订单票ID 7 and 票号 "A-001", and map a row with 订单票ID 8 and 票号 DBNull. Under the present lines the object ends up with 订单票ID 8 and 票号 "A-001", a mixture of two tickets that looks perfectly valid. With the defaults applied first, it ends up with 8 and an empty string. Likewise, if 票号 is null before the call and the column is DBNull, it stays null today, against the comment, and becomes an empty string afterwards.

I want one list of defaults, used by both the constructor and Mapping. So the assignments that now form the constructor body become a private SetDefaults, the constructor calls it, and Mapping calls it before reading any column. The alternative is an else branch on every column test. That would repeat each default next to its column, and the two lists could drift apart when a field is added. Asking callers to construct a new object per row would also work, but it leaves the trap in a public method that accepts any object. The method stays private because nobody outside needs it, and since it is not virtual, calling it from the constructor is safe.

The order matters when a row is bad. A value such as "12.5" for an int field still throws a FormatException, and the fields assigned before it keep their new values. What differs is the remainder: those fields now hold defaults instead of the previous record's values. A missing column behaves the same way. I prefer that to a blend of old and new, but it means a failed call no longer leaves old data to fall back on, so the comments have to say so. Existing loading code creates a new o_Piao_In_Order for each array element, so it gets the same results as now. Whether any caller sets properties first and expects Mapping to preserve them still has to be checked; I think it unlikely.

A test should map a full row and then a row whose nullable columns are all DBNull into the same object, and expect the constructor's defaults in every such field. A second one should map a row with an unparsable int over a filled object, expect the FormatException, and confirm that the later fields hold defaults. A new object mapped once should give what it gives today.

@@ -1,8 +1,8 @@
 /*
  * Holds one order-ticket record as private fields behind plain get/set properties, filled from a
- * DataRow by Mapping. The constructor gives every field a default (0, empty string or
- * DateTime.MinValue), and Mapping overwrites only the columns that are not DBNull. Each non-null
- * value goes through its string form and is parsed back into the field's type.
+ * DataRow by Mapping. Every field has a default (0, empty string or DateTime.MinValue), set by the
+ * constructor and again at the start of Mapping, which then fills in the columns that are not
+ * DBNull. Each non-null value goes through its string form and is parsed back into the field's type.
  */
 using System;
 using Frame;
@@ -100,11 +100,19 @@
 		
 		#region 构造函数
 		/// <summary>
-		/// These defaults are what a field keeps when its column is DBNull, so strings are never
-		/// left null after Mapping, but a DBNull column can't be told apart from a real 0 or empty
-		/// value.
+		/// Starts every field at its default.
 		/// </summary>
 		public o_Piao_In_Order()
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// These defaults are what a field holds after Mapping when its column is DBNull, whatever
+		/// the object held before. Strings are therefore never left null by Mapping, but a DBNull
+		/// column can't be told apart from a real 0 or empty value.
+		/// </summary>
+		private void SetDefaults()
 		{
 			_订单票ID =0;
 			_票号 = "";
@@ -124,12 +132,15 @@
 		
 		#region 映射
 		/// <summary>
-		/// Columns are read by name, so the row's table must hold all thirteen or the indexer
-		/// throws. A non-null value that won't parse, such as "12.5" for an int field, throws a
-		/// FormatException and leaves the fields already assigned in place.
+		/// Replaces the whole record, so an object can be mapped again without keeping values from
+		/// the previous row. Columns are read by name, so the row's table must hold all thirteen or
+		/// the indexer throws. A non-null value that won't parse, such as "12.5" for an int field,
+		/// throws a FormatException. After either failure the fields already assigned stay in place
+		/// and the rest hold their defaults.
 		/// </summary>
 		public void Mapping(DataRow dr)
 		{
+			SetDefaults();
 			if (dr["订单票ID"]!= DBNull.Value) 
 				_订单票ID = int.Parse(dr["订单票ID"].ToString() );
 			if (dr["票号"]!= DBNull.Value)
